An empty statement after `if` or `else`, as in `if (c);`, already draws the "Possible mistaken empty statement" warning, but `while (c);` and `for (...);` pass silently. They are the same slip and can leave a loop spinning forever, so loops should warn the same way.

Today BuildIfElseStatement compares trueStmt and elseStmt by reference against the shared EmptyStatement.Value. For each match it reports warning 642 at level 3 with "Possible mistaken empty statement". BuildWhile and BuildForBlock do no such check. They pass the body straight to MakeBlock, which wraps any non-Block statement in a fresh block. A stray semicolon after a loop header therefore becomes an empty loop body with no diagnostic. A stray semicolon after an `if` header does get one. That is inconsistent, and a loop mistake is the more serious of the two, because the intended body then runs once after the loop instead of inside it.

I will move the check into a small static helper that takes a statement and a location and warns when the statement is EmptyStatement.Value. BuildIfElseStatement calls it for both branches, so its output stays the same. BuildForBlock and BuildWhile call it too. Copying the four-line test into two more places is the obvious alternative, but one helper keeps the warning number, level and text in a single spot. Doing the check inside MakeBlock would be wrong: MakeBlock also serves `do`, and `do ; while (c);` is not the same suspicious pattern.

The check has to run before MakeBlock. After wrapping, the body is a new Block and no longer the shared instance, so the reference comparison would miss it. For `for` I use the loop's own location. For `while` I use expr.Location, which is already the location of the While node. A do-while stays silent. A loop whose body is an explicitly empty block `{}` is not EmptyStatement.Value, so it still does not warn. The grammar probably produces EmptyStatement.Value for a bare `;`, as the `if` warning already relies on that.

Under the present lines, `while (x);` yields a While over a block holding only the empty statement and no warning. With the helper it also yields warning 642 at the location of `x`. Likewise `for (int i = 0; i < n; i++);` now warns at the for location. `if (c); else foo();` still warns exactly once, as before. A test should parse these snippets and count the 642 warnings, and it should check that `while (x) {}` and `do ; while (x);` add none.

@@ -875,15 +875,21 @@
         private static If BuildIfElseStatement(Expression condExpr, Statement trueStmt, Statement elseStmt, Location l)
         {
             If @if = new If(condExpr, trueStmt, elseStmt, l);
-            if (trueStmt == EmptyStatement.Value)
+            CheckEmptyStatement(trueStmt, l);
+            CheckEmptyStatement(elseStmt, l);
+            return @if;
+        }
+
+        /// <summary>
+        /// Warns (642, level 3) when stmt is the shared EmptyStatement.Value, compared by
+        /// reference. It must run before the statement is wrapped in a block.
+        /// </summary>
+        private static void CheckEmptyStatement(Statement stmt, Location l)
+        {
+            if (stmt == EmptyStatement.Value)
             {
                 Report.Warning(642, 3, l, "Possible mistaken empty statement");
             }
-            if (elseStmt == EmptyStatement.Value)
-            {
-                Report.Warning(642, 3, l, "Possible mistaken empty statement");
-            }
-            return @if;
         }
 
         /// <summary>
@@ -893,6 +899,7 @@
         /// </summary>
         private Block BuildForBlock(Expression expression, Statement for_update, Statement statement, Location location, Location endLocation)
         {
+            CheckEmptyStatement(statement, location);
             For @for = new For(null, expression, for_update, this.MakeBlock(statement), location);
             this.current_block.AddStatement(@for);
             return this.AfterBlockStatements(endLocation);
@@ -916,6 +923,7 @@
 
         private While BuildWhile(Expression expr, Statement stmt)
         {
+            CheckEmptyStatement(stmt, expr.Location);
             return new While(expr, this.MakeBlock(stmt), expr.Location);
         }
 
